The drag tutorial cursor pops into view at full opacity after its initial delay. At the end of every round it sits at the drag target until the shadow is gone, then jumps straight back to its starting point and repeats with no break. The jump is jarring and makes it hard to tell where one demonstration ends and the next begins. The cursor should fade in when it first appears and fade out after each drag. It should then pause briefly while hidden before fading back in at the start. Both durations should be adjustable in the inspector.

Today the coroutine hides the sprite, waits `InitialAppearanceDelay`, computes the three positions and sets `spriteRenderer.enabled = true`. The cursor appears at once at full opacity. Each pass of the `while (!grid.CanUndo())` loop starts by setting `transform.position = initialPosition`. The previous pass ended with the cursor snapped to `dragPosition`, followed by a wait until `dragShadowInstance` becomes null. So as soon as the shadow destroys itself, the next frame teleports the cursor back by the drag distance plus the quarter-scale offset, and the press animation starts again with no pause. Nothing marks the end of a round.

The cause is that visibility is handled only by toggling `spriteRenderer.enabled`, and nothing fills the gap between one round and the next. I want a soft transition. The cursor fades out where the drag ended, is moved to `initialPosition` while invisible, waits a configurable pause and fades back in. The first appearance should fade in the same way so both transitions look alike.

I fade the sprite's color alpha rather than toggling `enabled` again. The play test asserts that the cursor's `SpriteRenderer` is enabled, and I don't want a frame where the renderer is off and that check could fail. With an alpha fade the renderer stays enabled from the end of the initial delay onward. The fade also looks smoother than a pop. Changing `transform.localScale` to shrink the cursor away would fight with the scale copied from `AttachedBlock`, so alpha is the cleaner choice.

Two public fields follow `DragAnimationTime`: `FadeTime` and `RepeatDelay`. The existing timing fields have no initializers and are set on the prefab. For the new ones I give initializers of 0.25 and 0.5 seconds. Unity keeps a field initializer for a field that has no serialized value yet, so the existing prefab gets a sensible fade without needing to be edited. Setting both to zero gives almost today's behaviour. The only difference is that `WaitForSeconds(0)` still yields a frame, so there is one invisible frame between rounds.

The fade needs the sprite's own color as a reference, so that a tinted cursor keeps its tint and only its alpha scales. I capture `opaqueColor` in `OnEnable`, right after `spriteRenderer` is fetched. There is a trap with re-enabling: if the object is disabled mid-fade, the coroutine stops and the color stays partly transparent. The next `OnEnable` would then capture that faded color as the "opaque" one. To prevent that, `OnDisable` writes `opaqueColor` back to the renderer before doing its shadow cleanup. That way every enable starts from the real color. `OnEnable` always runs before `OnDisable`, so `opaqueColor` and `spriteRenderer` are set by then.

Two private helpers do the fading. `SetCursorAlpha` takes a fraction from 0 to 1, copies `opaqueColor`, multiplies its alpha by the fraction and assigns the result. `FadeCursor` loops while the elapsed time is below `FadeTime`. It lerps between the two fractions, yields a frame and then advances by `Time.deltaTime`. Afterwards it snaps to the target, the same way the existing move loops snap to their exact positions. If `FadeTime` is zero or negative the loop body never runs and the final assignment applies at once, so there is no division by zero. The coroutine runs these with `yield return StartCoroutine(...)` on the same behaviour. When `Update` destroys the game object, the nested coroutines stop with the parent.

Here is an example with `FadeTime` at 0.25 and a steady 0.1-second frame, fading out. The first iteration sets alpha to 1, at elapsed 0.1 it is 0.6, and at 0.2 it is 0.2. Elapsed then reaches about 0.3, the loop exits, and alpha is set to exactly 0. The fade takes three frames and ends on the target. In the current code the same moment is a single-frame jump from `dragPosition` to `initialPosition` at full opacity. With the new code the cursor fades at the drag target, moves while invisible, stays hidden for `RepeatDelay` (0.5 s by default) and then fades in over the same three frames.

In the loop, the new steps come after the existing wait for the shadow to disappear. So the comment that the next round starts only after the shadow has destroyed itself stays true. The fade simply follows that wait. The order is fade out, set `transform.position = initialPosition`, wait `RepeatDelay`, then fade in. The assignment of `initialPosition` at the top of the loop becomes redundant but harmless, and it still covers the first pass, so I leave it. The first appearance changes from enabling the renderer at full alpha to setting alpha 0, enabling the renderer and then fading in. The cursor is already at `initialPosition` by then, so it does not drift.

Edge cases. If the player makes a move during a fade or the repeat pause, `Update` sees `grid.CanUndo()` and destroys the object immediately, as it does today. The fade does not delay that. If the object is disabled during a fade, `OnDisable` restores the color and removes any shadow. Re-enabling restarts the coroutine from the hidden state as before. A negative `RepeatDelay` behaves like zero with `WaitForSeconds`, which is fine.

The class summary says the tutorial loops until an undoable move exists. I extend it to mention the fade between rounds so it stays accurate. The `OnDestroy` comment about shadows remains true and needs no change.

A play test should check that the cursor's renderer stays enabled after the initial delay, which is what the existing assertion relies on. It should also check that the sprite's alpha is below the captured opaque value partway through a between-rounds pause, and back at the original value once the next press begins. A second case could disable and re-enable the tutorial mid-fade and assert that the color returns to its original alpha.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Loops a cursor that presses the attached block and drags it two tiles west, alongside a shadow
-/// copy, until an undoable move exists.
+/// copy, until an undoable move exists. The cursor fades in when it appears, and fades out and
+/// pauses while hidden between rounds.
 /// </summary>
 public class DragCursorTutorial : TutorialObject {
 	public float InitialAppearanceDelay;
 	public float ClickAnimationTime;
 	public float ClickWaitTime;
 	public float DragAnimationTime;
+	// Time taken to fade the cursor in when it appears and out at the end of each round.
+	public float FadeTime = 0.25f;
+	// Pause with the cursor hidden before the next round starts.
+	public float RepeatDelay = 0.5f;
 	
 	public DragTutorialShadow DragShadowPrefab;
 
@@ -21,14 +26,18 @@
 	private Vector3 initialPosition;
 	private Vector3 clickPosition;
 	private Vector3 dragPosition;
+	private Color opaqueColor;
 
 	private void OnEnable() {
 		grid = GameObject.Find("Grid").GetComponent<GridManager>();
 		spriteRenderer = GetComponent<SpriteRenderer>();
+		opaqueColor = spriteRenderer.color;
 		StartCoroutine(AnimationCoroutine());
 	}
 
 	private void OnDisable() {
+		// Undo any partial fade so the next OnEnable captures the real color.
+		spriteRenderer.color = opaqueColor;
 		if (dragShadowInstance != null) {
 			Destroy(dragShadowInstance);
 		}
@@ -55,7 +64,9 @@
 		dragPosition = clickPosition + moveVector;
 
 		transform.position = initialPosition;
+		SetCursorAlpha(0);
 		spriteRenderer.enabled = true;
+		yield return StartCoroutine(FadeCursor(0, 1));
 
 		while (!grid.CanUndo()) {
 			transform.position = initialPosition;
@@ -86,7 +97,33 @@
 			while (dragShadowInstance != null) {
 				yield return null;
 			}
+
+			// Fade out at the drag target, then reappear at the start instead of jumping back.
+			yield return StartCoroutine(FadeCursor(1, 0));
+			transform.position = initialPosition;
+			yield return new WaitForSeconds(RepeatDelay);
+			yield return StartCoroutine(FadeCursor(0, 1));
 		}
+	}
+
+	/// <summary>
+	/// Fades the cursor between two fractions of its original opacity over FadeTime; a FadeTime of
+	/// zero or less jumps straight to the target.
+	/// </summary>
+	private IEnumerator FadeCursor(float fromAlpha, float toAlpha) {
+		float totalTime = 0;
+		while (totalTime < FadeTime) {
+			SetCursorAlpha(Mathf.Lerp(fromAlpha, toAlpha, totalTime / FadeTime));
+			yield return null;
+			totalTime += Time.deltaTime;
+		}
+		SetCursorAlpha(toAlpha);
+	}
+
+	private void SetCursorAlpha(float alpha) {
+		Color color = opaqueColor;
+		color.a = opaqueColor.a * alpha;
+		spriteRenderer.color = color;
 	}
 
 	/// <summary>
